An enemy only gets past a path corner if it happens to stand very close to it at the moment the next corner is asked for. A fast enemy can step right over a corner, and one shoved aside can rejoin the route beyond it; both are then sent back to a point already behind them. Enemies should keep going forward in these cases, and the check for height changes on the rest of the path should ignore corners left behind too. A teleport must not count as walking past corners, corners reached today must still count, and the final corner must never be skipped.

GetNextCorner is where the enemy's progress along its path is decided. It takes the current position and moves _cornerIndex on while the corner at that index is reached, which IsReached defines as a horizontal offset of at most _cornerReachedDistance and a height difference of at most _cornerReachedHeight. With the defaults that is 0.1 and 0.25. Everything depends on the single position seen at the moment of the call.

That is a narrow target for something that moves in steps. The window around a corner is 0.2 wide along a straight approach, so any step longer than that can begin before the corner and end after it without either end lying inside. The index then stays put, and the returned point is behind the enemy. The AI states ask for the next corner and probably steer straight at it, so the enemy turns round, and may step over the corner again on the way back.

Take corners (0, 0, 0), (2, 0, 0) and (2, 0, 3), with the index on the second. The enemy is at (1.85, 0, 0) on one call and (2.15, 0, 0) on the next. Both offsets are 0.15, both fail the 0.1 test, and GetNextCorner returns (2, 0, 0) each time. A step of 0.3 is about 9 units per second at 30 frames per second, which is quick but not absurd, and a frame hitch produces it at lower speeds.

The second failure needs no speed. Suppose the enemy is knocked off the line and goes from (1.7, 0, 0.4) to (2.05, 0, 0.6). It now stands 0.05 from the leg that leads to (2, 0, 3), well past the bend, yet its distance to (2, 0, 0) is about 0.6, so it is told to go back to the bend. A replan clears this up, but that waits for the interval, a forced call or a moved destination, and until then the enemy visibly walks the wrong way.

The obvious cheap answer is a larger _cornerReachedDistance. I don't want that, because it makes every enemy, slow ones included, turn early and cut bends, and the right value would depend on speed and frame rate. Replanning more often is no better: it costs path queries and still leaves a window in which the answer is wrong. The information that is missing is where the enemy came from, so I keep that instead.

I therefore store the position at which progress was last checked and test the corner against the whole stretch between it and the present position. In the first example the closest point on that stretch to the corner is (2, 0, 0) itself, the offset is 0, the index moves on and (2, 0, 3) is returned. The tolerances are unchanged; only the set of places they are applied to grows from one point to the line walked.

One step may go through more than one corner, and they have to be taken in order. After a corner is passed, the search for the next one starts from the point where the first was passed, not from the beginning of the step. Otherwise a corner that the enemy brushed before the current one could be ticked off by movement that came too early.

The stretch alone doesn't solve the shoved enemy, whose movement stays about 0.5 away from the bend. For that I also accept a corner as left behind when the enemy stands on the leg from it to the following corner, within the same tolerances. In the second example the nearest point on the leg is (2, 0, 0.6), the offset is 0.05, and the answer becomes (2, 0, 3). Nor can the leg test replace the movement test: at (2.15, 0, 0) the enemy is 0.15 from that leg, so it would still be turned back.

The leg test can let go of a sharp bend slightly before the enemy gets there, since the two legs lie close together near the corner. I accept that, because at that moment the enemy is horizontally no more than 0.1 from the leg it is about to follow, which is the same slack it already has when a corner is reached early. Where two legs run alongside each other around an obstacle, the agent radius baked into the NavMesh probably keeps them further apart than that, and the height tolerance separates a route that doubles back on another level.

Teleports need a limit. If an enemy is moved across the room, a straight line between the two positions says nothing about where it walked, and it might cross a corner on the far side of a wall. When the distance since the last check exceeds a serialized maximum, 1.0 by default, I drop the stretch and judge the present position only. The same rule covers a state that hasn't asked about the path for a while. Existing prefabs hold no value for the new field, so they should take the default from the initializer.

The stored position has to belong to the current path. ResetPath and the end of CalculatePath both replace the corners and set the index to zero, so one helper now does that and records the position as well. Without it, movement made under an old path could pass corners of a new one. When CalculatePath decides not to replan, I let it update progress too, because it is called often and shorter stretches follow the real movement more closely.

DoPathChangeYPosition has the same gap in another form. It looks at corners from _cornerIndex on, but that index only moves inside GetNextCorner, so a high corner the enemy has already put behind it can still report a climb ahead. Updating progress first makes its comment about corners not yet passed true. This can change its result from true to false, and only where the corner responsible is behind the enemy.

Nothing accepted today may be refused. The closest point of a sloping step can fail the height test while the end of the step passes both, so I check the present position as well as the closest point. IsReached stays as it is and serves all three tests. The loop still stops before the last corner, so the path's end keeps being returned however far the enemy overshoots it, and with no corners the answer is still the enemy's own position. The closest-point helper has to cope with a step of zero length, which an idle enemy produces on every call, and returns the start in that case.

Tests should pin down both examples with their values, a step that goes through two corners at once, and a jump longer than the limit across a corner, which must leave the index alone. I would also check that a slow approach ending 0.1 or less from a corner still counts, that the last corner comes back after an overshoot, and that a new path isn't advanced by movement made before it was set. For the height query, a path with a raised corner that has just been passed should answer false without GetNextCorner being called first.

@@ -2,7 +2,9 @@
  * Keeps one enemy's NavMesh path as an array of corners and hands them out one at a time. The AI
  * calls CalculatePath often, but it replans only when forced, when the destination has moved more
  * than _recalculateDistance, when _recalculateInterval has built up, or when there is no path;
- * GetNextCorner then skips corners already reached. Position is the enemy's once
+ * GetNextCorner then skips corners already left behind: those the enemy has reached, those its
+ * movement since the last check went through, and those whose following leg it already stands on.
+ * Position is the enemy's once
  * InitFromEnemyEntity has run, and this object's before that. The area queries sample the NavMesh
  * near that position to find the area the enemy stands on.
  */
@@ -24,13 +26,14 @@
         private float _recalculateDistance = 0.5f;
 
         /// <summary>
-        /// Horizontal distance at which a corner counts as reached.
+        /// Horizontal distance at which a corner counts as reached, whether by the enemy's position
+        /// or by its movement, and at which the enemy counts as standing on a leg of the path.
         /// </summary>
         [SerializeField]
         private float _cornerReachedDistance = 0.1f;
 
         /// <summary>
-        /// Height tolerance for reaching a corner, also used by AtDestination.
+        /// Height tolerance that goes with _cornerReachedDistance, also used by AtDestination.
         /// </summary>
         [SerializeField]
         private float _cornerReachedHeight = 0.25f;
@@ -40,6 +43,13 @@
         /// </summary>
         [SerializeField]
         private float _sampleDistance = 1.0f;
+
+        /// <summary>
+        /// Longest movement between two progress checks that is still taken as walked in a straight
+        /// line. Anything longer, such as a teleport, passes no corners on its way.
+        /// </summary>
+        [SerializeField]
+        private float _maxTrackedStep = 1.0f;
 
         private EnemyEnitity _enemy;
         private NavMeshPath _navMeshPath;
@@ -47,7 +57,14 @@
         /// Empty means no path; GetNextCorner then returns the enemy's own position.
         /// </summary>
         private Vector3[] _corners = new Vector3[0];
+        /// <summary>
+        /// The corner the enemy is heading for; all corners before it are left behind.
+        /// </summary>
         private int _cornerIndex;
+        /// <summary>
+        /// Where the enemy was when its progress along the current path was last checked.
+        /// </summary>
+        private Vector3 _trackedPosition;
         private Vector3 _destination;
         private float _timer;
         /// <summary>
@@ -76,8 +93,7 @@
         public void ResetPath(Vector3 destination)
         {
             _destination = destination;
-            _corners = new Vector3[0];
-            _cornerIndex = 0;
+            SetCorners(new Vector3[0]);
             // A full timer and empty corners both make the next CalculatePath replan.
             _timer = _recalculateInterval;
             IsLastCalculationSuccessful = false;
@@ -92,6 +108,8 @@
             bool bDestinationMoved = (destination - _destination).magnitude > _recalculateDistance;
             if (!bForceCalculation && !bDestinationMoved && _timer < _recalculateInterval && _corners.Length > 0)
             {
+                // The path stays, so keep following the enemy along it in short steps.
+                UpdateProgress();
                 return;
             }
 
@@ -122,8 +140,7 @@
 
             // A path with no corners counts as a failure, and on failure the corners are emptied.
             IsLastCalculationSuccessful = NavMesh.CalculatePath(Position, target, areaMask, _navMeshPath) && _navMeshPath.corners.Length > 0;
-            _corners = IsLastCalculationSuccessful ? _navMeshPath.corners : new Vector3[0];
-            _cornerIndex = 0;
+            SetCorners(IsLastCalculationSuccessful ? _navMeshPath.corners : new Vector3[0]);
         }
 
         // True once when the enemy has walked into another NavMesh area (Jump, Climb, ...).
@@ -148,18 +165,14 @@
 
         public Vector3 GetNextCorner()
         {
-            Vector3 position = Position;
             if (_corners.Length == 0)
             {
-                return position;
-            }
-
-            // Skips every reached corner but never the last: with corners A, B and C, where A and
-            // B are reached, C is returned until the path changes.
-            while (_cornerIndex < _corners.Length - 1 && IsReached(_corners[_cornerIndex], position))
-            {
-                _cornerIndex++;
-            }
+                return Position;
+            }
+
+            // Skips every corner left behind but never the last: with corners A, B and C, where A
+            // and B are left behind, C is returned until the path changes.
+            UpdateProgress();
             return _corners[_cornerIndex];
         }
 
@@ -192,8 +205,10 @@
         // True when the rest of the path goes up or down by more than fHeight (a climb is on the way).
         public bool DoPathChangeYPosition(float fHeight)
         {
+            // Only corners not yet passed are checked, so the index has to be up to date first.
+            UpdateProgress();
+
             float y = Position.y;
-            // Only corners not yet passed are checked.
             for (int i = _cornerIndex; i < _corners.Length; i++)
             {
                 if (Mathf.Abs(_corners[i].y - y) > fHeight)
@@ -202,6 +217,84 @@
                 }
             }
             return false;
+        }
+
+        // Takes over a new path (empty for none) and follows it from its first corner. Movement made
+        // before this call never counts towards the new corners.
+        private void SetCorners(Vector3[] corners)
+        {
+            _corners = corners;
+            _cornerIndex = 0;
+            _trackedPosition = Position;
+        }
+
+        // Moves _cornerIndex past every corner the enemy has left behind, but never past the last one.
+        private void UpdateProgress()
+        {
+            Vector3 position = Position;
+            Vector3 from = _trackedPosition;
+            _trackedPosition = position;
+
+            // Nothing is known about the way between two far positions, so only the present one counts.
+            if ((position - from).magnitude > _maxTrackedStep)
+            {
+                from = position;
+            }
+
+            while (_cornerIndex < _corners.Length - 1)
+            {
+                Vector3 corner = _corners[_cornerIndex];
+                Vector3 passedAt;
+                if (IsPassed(corner, from, position, out passedAt))
+                {
+                    // The next corner can only be passed by the rest of the movement.
+                    from = passedAt;
+                }
+                else if (IsOnLeg(corner, _corners[_cornerIndex + 1], position))
+                {
+                    // The corner was left out on the way, so only the present position is certain.
+                    from = position;
+                }
+                else
+                {
+                    break;
+                }
+                _cornerIndex++;
+            }
+        }
+
+        // True when the straight movement between the two positions reaches the corner. A step from
+        // x = 1.85 to x = 2.15 passes a corner at x = 2 although neither end is close enough.
+        private bool IsPassed(Vector3 corner, Vector3 from, Vector3 to, out Vector3 passedAt)
+        {
+            passedAt = GetClosestPoint(from, to, corner);
+            if (IsReached(corner, passedAt))
+            {
+                return true;
+            }
+
+            // On a steep step the closest point can miss the height tolerance while the end meets it.
+            passedAt = to;
+            return IsReached(corner, to);
+        }
+
+        // True when the position lies on the straight leg between two neighbouring corners.
+        private bool IsOnLeg(Vector3 corner, Vector3 nextCorner, Vector3 position)
+        {
+            return IsReached(GetClosestPoint(corner, nextCorner, position), position);
+        }
+
+        // The point between start and end, both included, that is closest to the given point.
+        private static Vector3 GetClosestPoint(Vector3 start, Vector3 end, Vector3 point)
+        {
+            Vector3 line = end - start;
+            float sqrLength = line.sqrMagnitude;
+            // An enemy standing still gives a line without length.
+            if (sqrLength <= Mathf.Epsilon)
+            {
+                return start;
+            }
+            return start + line * Mathf.Clamp01(Vector3.Dot(point - start, line) / sqrLength);
         }
 
         private bool IsReached(Vector3 corner, Vector3 position)
